When the progress ring is drawn, the position of the arc's start and the position of its end are each worked out by hand, although both are points on the same circle. The geometry should be stated once, so that a later change to the ring's centre or orientation cannot move one end and leave the other behind. The ring must look exactly as it does now.

In Draw, the centre comes from half of Width and half of Height, and two points are then built from it. The end uses the general expression, center.X plus radius times the sine of the angle and center.Y minus radius times the cosine. The start uses a shortened version of it, center.X and center.Y minus radius. That is the same formula with the angle already fixed at zero, but nothing in the code says so. Someone who turns the ring has to notice the link and change both lines together, and missing one gives an arc that covers the wrong share of the circle.

I want one small private method, PointOnRing, that takes an angle and a radius and returns the point. Draw then asks for the point at zero and the point at the swept angle. The centre moves into the method, because these two points are all it serves in the lines I am replacing. I considered keeping center in Draw and passing it in, but that only adds an argument which is the same on both calls. The radius stays a parameter: Draw already derives it from size and StrokeWidth, and the arc segment probably needs the same number for its own size. Moving the whole path construction out would be a larger shuffle and would not remove any more repetition.

The results have to stay identical, so the zero case matters most. Math.Sin(0) is exactly 0 and Math.Cos(0) is exactly 1, so the general formula collapses to center.X and center.Y minus radius with no rounding drift. Take a 100 by 100 view with a stroke of 10, which gives radius 45. Today the start is (50, 5), and through the method it is 50 plus 45 times 0 and 50 minus 45 times 1, again (50, 5). At a quarter turn the end is (95, 50) both before and after, since that expression itself does not change.

A view that is not square works the same way. At 200 by 100 with the same stroke, the centre is (100, 50) and the start is (100, 5) either way. A stroke wider than the view makes the radius negative, and that also carries over unchanged: size 10 with stroke 20 gives radius -5 and a start of (5, 10) in both forms. I leave that case alone, because this is purely a tidy-up and no caller should notice anything.

The remark about Y growing downward, with its quarter-turn example, belongs beside the formula, so it moves into the method, while Draw gets a short comment saying why the start is the point at angle zero. A test should pin the start at the top for a square and for a wide view, and the end at three o'clock for Progress 0.25, comparing with a small tolerance because the cosine of π/2 is not exactly zero in floating point.

@@ -112,12 +112,10 @@
             // StrokeWidth leaves half a stroke inside each edge. For example, size 100 with stroke
             // 10 gives radius 45, and the outer edge lands at 50.
             var radius = (size - StrokeWidth) / 2;
-            var center = new Point(Width / 2, Height / 2);
-            var start = new Point(center.X, center.Y - radius);
-            // Y grows downward, so subtracting the cosine moves up. Progress 0.25 gives an angle
-            // of π/2, which puts the end at (center.X + radius, center.Y), the three o'clock
-            // point.
-            var end = new Point(center.X + radius * Math.Sin(angle), center.Y - radius * Math.Cos(angle));
+            // Both ends lie on the same ring: the arc starts at angle zero, the top, and ends at
+            // the swept angle.
+            var start = PointOnRing(0, radius);
+            var end = PointOnRing(angle, radius);
 
             // Null data hides the arc when Progress is 0 or negative. The last ArcSegment argument
             // asks for the large arc once the sweep passes half a turn: Progress 0.75 gives 3π/2 >
@@ -143,5 +141,18 @@
                 new GradientStop(ProgressEndColor, 1)
             }, new Point(0, 0), new Point(1, 1));
         }
+
+        /// <summary>
+        /// Returns the point at the given angle, in radians clockwise from the top, on a ring of
+        /// the given radius around the middle of the view.
+        /// </summary>
+        private Point PointOnRing(double angle, double radius)
+        {
+            var center = new Point(Width / 2, Height / 2);
+            // Y grows downward, so subtracting the cosine moves up. Progress 0.25 gives an angle
+            // of π/2, which puts the point at (center.X + radius, center.Y), the three o'clock
+            // point.
+            return new Point(center.X + radius * Math.Sin(angle), center.Y - radius * Math.Cos(angle));
+        }
     }
 }
